The clear rank and score of a finished battle are not fixed when the result is settled. Both are worked out again from the battle's current energy each time they are asked for, so if energy or cost moves after the win, the result screen can show a different medal or score from what was earned, and a medal that disagrees with the rank recorded on the stage. Both should be decided once, at the moment of victory, against the stage that was fought, and stay the same afterwards. A defeat must still give 0 for both.

A BattleResult is meant to be the verdict on a battle that is over, but two of its answers are not verdicts at all. GetClearRank reads BattleManager.GetEnergy() on every call and grades that number against the thresholds. CalcScore multiplies the same live energy by BattleManager.GetCost() and the stage's InitialCost on every call. Neither keeps anything, so each answer describes the battle at the moment of the question, not at the moment of the win.

This matters because the rank is asked for at two different times. The constructor passes GetClearRank() to currentStage.UpdateClearRank, which records it on the stage. Later, Menu_Result calls GetClearRank again for each medal to decide whether to hide it, and calls CalcScore for the score text. Nothing in these methods ties the later answers to the earlier one. They are bound to agree only as long as energy and cost happen to stand still after the battle ends.

I can't establish from this class that energy stands still. It is probably close to still in most battles, but a last hit landing after victory, a late recovery effect or a reset of the manager's counters would each be enough to move it. The result object shouldn't depend on the rest of the game being frozen while the result screen is up.

Take a stage with Gold 80, Silver 50 and Bronze 20, and a win with 60 energy. Under the present lines the constructor computes 2 and records 2. If energy then falls to 45 before the screen opens, GetClearRank fails the 50 comparison, passes the 20 one and returns 1. The stage remembers silver while the player is shown bronze. With the new lines, 2 is stored at the win, and both the record and every later call get that 2.

The score drifts in the same way. With a cost of 3 and an InitialCost of 2, the win at 60 energy is worth 360, but CalcScore called at 45 energy gives 270. Once the product is taken at the win, it stays 360 however often it is read and whatever the energy or cost does next.

There is a second, quieter mismatch. The rank is recorded on currentStage, yet both methods take their figures from Stages.GetCurrentStage(). Those are probably the same stage in ordinary play, but the code relies on that without saying so. A rank written onto one stage should be measured by that stage's own thresholds, so I want to pass currentStage in and use its Core_Gold, Core_Silver, Core_Bronze and InitialCost.

The fix is to settle both values once in the victory branch and keep them in two fields. A small method, SettleGrade, reads the energy a single time, hands it to one helper for the rank and another for the score, and stores the results. Reading energy once also means the rank and score are guaranteed to describe the same number. The public GetClearRank and CalcScore then simply return what was stored.

I considered storing just the energy and leaving the two methods to recompute. That would still leave the cost and the stage open to change, so I would need to store three inputs to protect two outputs. It would also mean declaring a field for the cost, whose type I would have to check, as the cast to int in the score suggests a factor that may not be an integer. Storing the finished int rank and int score avoids that and is the more direct statement of what a result is.

Another option is to stop BattleManager from changing energy once a battle is over. That puts the burden on every piece of code that touches energy, and one missed path brings the mismatch back. The class that promises an outcome is the right place to hold it, and the fix stays within its own boundaries.

As for timing, I want the grading to be the first thing inside if(mIsVictory), before the clear flag and the other progress work. At present the rank is computed at the very end, after the hard mode step. Grading first means none of the constructor's own bookkeeping can influence the grade. The call to UpdateClearRank stays where it is, so the order in which the stage is updated doesn't change; it just receives the stored rank.

Defeat needs care, because today both methods return 0 without a victory. I initialise both fields to 0 in the constructor and settle them only in the victory branch, so new BattleResult(false) still answers 0 to both questions. That also lets the helpers drop the repeated IsVictory() checks, since they run only for a win. A win below the bronze threshold, say 19 energy against 20, still ranks 0, and an energy of exactly 50 still earns 2, because the comparisons remain inclusive.

The score arithmetic has to stay exactly as it is: energy times cost times InitialCost, in that order, with the cast applied to the whole product. Any regrouping could alter the truncation if one of the factors is fractional. One thing that does move is when BattleManager.GetCost() is read: on a victory it is now called during construction. GetEnergy() is already read at that point through the same manager, so the cost is probably ready too, but that is worth confirming in a real battle.

Callers don't need to change. GetClearRank and CalcScore keep their names, their int return types and their empty parameter lists, so the medal loop and the score string in Menu_Result compile and read as before. CalcScore is no longer a perfect name for something that returns a stored number, but renaming it would break that screen for no gain. I will place both next to the other getters, because that is what they become, and bring the header comment into line, since it currently says they read live energy.

A test should win with 60 energy on the 80/50/20 stage, check that the rank is 2 and that 2 is what the stage receives, then lower the energy to 45, change the cost, and check that rank and score are unmoved. A second case should make the stage that was fought differ from Stages.GetCurrentStage() and confirm that the fought stage's thresholds decide. A third should build a defeat with high energy and expect 0 for both. Since BattleManager is reached through static calls, these may be easier to run inside a scene than as isolated unit tests.

@@ -2,8 +2,9 @@
  * Settles a battle's outcome inside its constructor. On victory it marks the current stage clear,
  * grants the first-clear reward as gems, unlocks the stage's release animal, advances the latest
  * stage, unlocks hard mode when easy and normal have both become clear, and records the clear
- * rank. The getters report what happened. GetClearRank and CalcScore read the battle's live
- * energy, and Save writes the game data.
+ * rank. The clear rank and the score are settled once, from the energy and cost at the moment of
+ * victory, so later changes in the battle do not alter them. The getters report what happened,
+ * and Save writes the game data.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
   Animal mReleaseAnimal;    // 解放された動物
 
   int mAppleCount;    // 金貨の獲得数
+  int mClearRank;     // 勝利時に確定したクリアランク
+  int mScore;         // 勝利時に確定したスコア
   #endregion
 
   #region メソッド
@@ -31,6 +34,9 @@
     mIsReleaseAnimal = false;
     mReleaseAnimal = null;
     mIsUnlockedHardMode = false;
+    // A defeat keeps both of these at 0.
+    mClearRank = 0;
+    mScore = 0;
 
     // The exchanger is shown only after a victory when IsReleaseAd is false.
     Game.SetShowExchenger(!Game.IsReleaseAd() && mIsVictory);
@@ -40,6 +46,10 @@
 
     // 勝利していたら、解放動物設定を行う
     if(mIsVictory) {
+      // ランクとスコアを確定する
+      // This comes before the progress updates below, so that none of them can affect the grade.
+      SettleGrade(currentStage);
+
       // クリアしているかどうか
       bool isAlreadyClear = Stages.GetStage(currentStage.ID, Stages.EASY).IsClear() && Stages.GetStage(currentStage.ID, Stages.NORMAL).IsClear();
 
@@ -74,8 +84,8 @@
         SetUnlockedHardMode(Stages.GetStage(currentStage.ID, Stages.EASY).IsClear() && Stages.GetStage(currentStage.ID, Stages.NORMAL).IsClear());
       }
 
-      // スコアチェック
-      currentStage.UpdateClearRank(GetClearRank());
+      // 確定したランクをステージに記録
+      currentStage.UpdateClearRank(mClearRank);
     }
   }
 
@@ -120,6 +130,22 @@
   public int GetAppleCount() {
     return mAppleCount;
   }
+
+  /// <summary>
+  /// クリアランク
+  /// The rank settled at the moment of victory, from 0 to 3. A defeat always gives 0.
+  /// </summary>
+  public int GetClearRank() {
+    return mClearRank;
+  }
+
+  /// <summary>
+  /// スコア
+  /// The score settled at the moment of victory. A defeat always gives 0.
+  /// </summary>
+  public int CalcScore() {
+    return mScore;
+  }
   #endregion
 
   #region モジュールメソッド
@@ -145,45 +171,41 @@
   }
 
   /// <summary>
-  /// Energy is compared against the stage thresholds from best to worst. With Gold 80, Silver 50,
-  /// Bronze 20 and energy 60, the result is 2. A defeat always gives 0, and the thresholds come
-  /// from Stages.GetCurrentStage.
-  /// </summary>
-  public int GetClearRank() {
+  /// ランクとスコアの確定
+  /// Called once, on victory only. The energy is read a single time so that the rank and the score
+  /// describe the same moment of the battle.
+  /// </summary>
+  void SettleGrade(Stage iStage) {
     int energy = BattleManager.GetEnergy();
-    Stage stage = Stages.GetCurrentStage();
-    int rank = 0;
-
-    // ランク付け
-    if(IsVictory() && energy >= stage.Core_Gold) {
-      rank = 3;
-    }
-    else if(IsVictory() && energy >= stage.Core_Silver) {
-      rank = 2;
-    }
-    else if(IsVictory() && energy >= stage.Core_Bronze) {
-      rank = 1;
-    }
-    else {
-      rank = 0;
-    }
-
-    return rank;
+
+    mClearRank = JudgeClearRank(iStage, energy);
+    mScore = JudgeScore(iStage, energy);
+  }
+
+  /// <summary>
+  /// ランク付け
+  /// Energy is compared against the thresholds of the given stage from best to worst. With Gold 80,
+  /// Silver 50, Bronze 20 and energy 60, the result is 2.
+  /// </summary>
+  int JudgeClearRank(Stage iStage, int iEnergy) {
+    if(iEnergy >= iStage.Core_Gold) {
+      return 3;
+    }
+    if(iEnergy >= iStage.Core_Silver) {
+      return 2;
+    }
+    if(iEnergy >= iStage.Core_Bronze) {
+      return 1;
+    }
+    return 0;
   }
 
   /// <summary>
   /// スコア算出
-  /// </summary>
-  public int CalcScore() {
-    // 負けてたらスコア0
-    if(IsVictory()) {
-      Stage stage = Stages.GetCurrentStage();
-      // The score is energy × cost × InitialCost, truncated to int. For example, 40 × 3 × 2 gives
-      // 240.
-      int score = (int)(BattleManager.GetEnergy() * BattleManager.GetCost() * stage.InitialCost);
-      return score;
-    }
-    return 0;
+  /// The score is energy × cost × InitialCost, truncated to int. For example, 40 × 3 × 2 gives 240.
+  /// </summary>
+  int JudgeScore(Stage iStage, int iEnergy) {
+    return (int)(iEnergy * BattleManager.GetCost() * iStage.InitialCost);
   }
 
   public void Save() {
